When the printout of domestic decisions for enforcement titles is prepared, decisions without an active reminder are dropped silently. The user cannot tell a complete printout from one with gaps, and an empty result only says there is no data. Tell the user on screen how many domestic decisions were omitted for this reason and which ones, keeping the message short when there are many. The printout itself should stay as it is.

PokazWydruk goes through the rows of dsS, ignores those whose DluznikNazwa is the foreign-debtors label, and asks MDTUpomnieniaW.DajAktywneUpomnienie for each remaining NrDec. When that returns null, nothing happens: the row is not copied and no trace of it survives the loop. The only feedback is the toast for an empty dsWydruk, "Brak danych według zadanych parametrów", which reads the same whether there were no domestic decisions at all or several that still lack a reminder. For someone preparing enforcement titles these are very different situations, because the second one means there are reminders to deal with first.

The null result is the one place where the reason for the omission is known, so I record the decision number there. Comparing the row counts of dsS and dsWydruk afterwards would be less work, but it would mix foreign debtors in with missing reminders and could not name any decision. Since the lookup sits inside the name check, foreign debtors never reach my list, which is right: they are outside this printout by design, not waiting for a reminder.

I report through InfraToastNotifier, which the method already uses, rather than extending the caption stored in RapWyboru. The caption ends up on paper, where a working note about missing reminders does not belong, and a longer text would probably also need the report layout checked. With some rows to print, the toast comes just before the printout is prepared; with none, the same information follows the existing sentence in a single toast, so the user does not get two messages at once. A toast has little room, so I give the full count but name at most ten decisions, in the order of dsS, and end with "i inne" when there are more.

Take three domestic decisions, 15, 16 and 18, where only 16 has an active reminder. Today 16 is printed and nothing is said about the others. Afterwards 16 is still printed, and the toast reads "Pominięto decyzje bez aktywnego upomnienia (2): 15, 18". If 16 has no reminder either, today's toast says only that there is no data; the new one continues with the count 3 and all three numbers. With twelve omitted decisions the message shows 12, lists ten numbers and closes with "i inne".

When nothing is omitted, the text stays null, so the empty-result message keeps its present wording and a full printout brings no extra toast. The signature does not change, so the form that passes its dates and dataset here needs no adjustment. A test should pin down the boundary of exactly ten omitted decisions, which must not add "i inne", against eleven, which must, as well as a dataset holding only foreign debtors, which must give the plain message. I call ToString on NrDec so that the list does not depend on the column's type.

@@ -39,6 +39,8 @@
         public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo, DateTime naDzien, DSDecyzjeW dsS)
         {
             DSDecyzjeWWymTytKrajWydruk dsWydruk = new DSDecyzjeWWymTytKrajWydruk();
+            // Numbers of domestic decisions left out for lack of an active reminder.
+            List<string> bezUpomnienia = new List<string>();
 
             foreach (DSDecyzjeW.MDTDecyzjeWRow s in dsS.MDTDecyzjeW.Rows)
             {
@@ -48,8 +50,10 @@
                 {
                     MDTUpomnieniaW dm = MDTUpomnieniaW.DajAktywneUpomnienie(s.NrDec);
                     // A null result means the decision has no active reminder, and it is left out
-                    // of the printout.
-                    if (dm != null)
+                    // of the printout; its number is kept so that the user can be told about it.
+                    if (dm == null)
+                        bezUpomnienia.Add(s.NrDec.ToString());
+                    else
                     {
                         DebtDecisionRecord d = DebtDecisionRecord.DataRow2MDTDecyzjeW(s);
                         DateTime? termPl = d.TerminPlatnosciPoZmianach();
@@ -67,11 +71,30 @@
                 }
             }
 
+            // Stays null when nothing was left out. The count is always complete, but only the
+            // first numbers are listed, so that the text fits in a toast.
+            string pominiete = null;
+            if (bezUpomnienia.Count > 0)
+            {
+                const int maksNumerow = 10;
+                int ileNumerow = Math.Min(maksNumerow, bezUpomnienia.Count);
+                pominiete = "Pominięto decyzje bez aktywnego upomnienia (" + bezUpomnienia.Count.ToString() + "): "
+                    + string.Join(", ", bezUpomnienia.GetRange(0, ileNumerow).ToArray());
+                if (bezUpomnienia.Count > maksNumerow)
+                    pominiete += " i inne";
+            }
+
             if (dsWydruk.MDTDecyzjeW.Rows.Count == 0)
             {
-                InfraToastNotifier.Informacja("Brak danych według zadanych parametrów", "");
+                string komunikat = "Brak danych według zadanych parametrów";
+                if (pominiete != null)
+                    komunikat += ". " + pominiete;
+                InfraToastNotifier.Informacja(komunikat, "");
                 return;
             }
+
+            if (pominiete != null)
+                InfraToastNotifier.Informacja(pominiete, "");
 
             // dataOd and dataDo feed only this caption; which rows print depends solely on dsS and
             // the reminder lookup.
